The chase tests share the static HeliMovement.heliMove flag. Nothing lowers it between tests, so a flag left up by one test can make another drop a rocket or remove the old target before that test has even started. The rocket test also redirects the console and never puts it back. The helicopter shooter is only checked for a single drop. It is never checked for doing nothing while the flag stays down, or for dropping again when the flag rises a second time. Every test should start from a lowered flag and a normal console, and both missing drop cases should be covered.

The header comment of this test class already states the weak point: heliMove is static, so SceneManager.Clear does not reset it. The tests still start as if the flag were down. HeliMovesAlongItsBackAndLoopsPastTheJeep asserts False after its first frame. OldTargetGoesOnlyWhenTheFlagIsSeenBeforeItIsCleared asserts that the old target survives its first frame. Both results hold only if no earlier test left the flag up.

The leak can really happen. HeliMovesAlongItsBackAndLoopsPastTheJeep ends with the flag raised: it asserts True after the loop past the jeep, and nothing in that test has a HeliMissleShooting1 to clear it again. xUnit gives no promise about the order of facts inside a class. If that test runs before the shooter tests, the next test inherits heliMove == true.

The fix rests on how xUnit builds test classes. It creates a fresh instance of the class for every fact, so a constructor on ChaseTests runs once before each test. The base SceneTest constructor runs first, and it probably clears the scene. After it, the ChaseTests constructor sets HeliMovement.heliMove = false. Every fact then starts with the flag down, whatever ran before it.

I could instead lower the flag at the top of each test that cares about it. That spreads the same line over several facts, and a new test could easily miss it. The constructor covers tests that exist now and tests added later, and the header comment can say so in one place.

The second leak is the console. HeliRocketFliesAtTheTargetAndExplodesOnlyOnTheCar calls System.Console.SetOut with a StringWriter and leaves it that way. Any later test, or the runner's own output, then writes into a writer nobody reads. I keep the original System.Console.Out in a local, and I wrap the part from SetOut to the last assert in try/finally so the finally puts the original back. The finally matters because a failing assert throws. Without it, the console would stay redirected exactly when the output is most useful.

While that capture is open, I can sharpen the check at little cost. Today the test only looks at the output once, after the car hit, and expects "Heli bomb Hitted" after Trim. It never checks that the jeep hit printed nothing. I add an assert after the jeep-hit frame that the trimmed output is the empty string. This can be derived from the existing final check. If the jeep hit had printed anything that is not whitespace, the final trimmed text could not equal the single message. So the new assert pins that earlier moment down without asking for new behaviour.

For the shooter I add two cases. The first is the quiet case. The shooter is wired exactly as in HeliDropsOneRocketAndOneTargetASecondAfterTheFlag, but heliMove is never raised, and the test runs to five seconds. I expect the flag still to be down and no "HeliRocket(Clone)" or "Target(Clone)" to exist. Without the constructor this test would be order-dependent in just the way I described: with a flag inherited from the movement test, the drop would happen and the count would be 2 instead of 0. So the new case also guards the reset itself.

The second case checks that a drop can happen again. The existing test shows one cycle: the flag is cleared in the first 0.1 s frame, nothing appears by RunTo(1), and one of each exists by RunTo(3). I run that same first cycle, then raise the flag again. One step later the flag must be cleared, as in the first cycle. At RunTo(4) the counts must still be one each. That point is again 0.9 s after the frame where the flag was seen, which matches the "nothing within the first second" window of the original test, where the flag is seen at 0.1 and checked at 1. By RunTo(6) the counts must be two each. That is the same distance after the flag as RunTo(3) is in the first cycle.

The copies from the first drop do not disappear by themselves in this setup. The rocket prefab has no HeliMissle1 and the target prefab has no TargetDestroy, so the count really goes from 1 to 2 instead of staying at 1. I use Copies rather than Copy in the second half, because with two copies it is unclear which one Copy would return.

Here are the values for the second case under the two possible orders. Suppose the movement test runs before it and there is no constructor. The flag is already true when the shooter test raises it, so nothing changes in that test. The quiet test, though, would see one rocket and one target by RunTo(5), not zero. With the constructor, the quiet test sees heliMove false and zero copies in any order. The second-drop test sees 1, 1, 1, 1 at RunTo(3) and RunTo(4), then 2 and 2 at RunTo(6).

I call RunTo only with whole numbers, as the file already does with RunTo(1) and RunTo(3). Its parameter type is not something I should assume beyond that use. Make, Copies and SceneManager.Step are likewise used only in the forms already present in the file.

The header comment has to change with the code. It now says only that Clear does not reset heliMove. It will also say that the constructor lowers the flag before each test and that the console is put back after the capture. Otherwise the comment would suggest that tests still need to handle the flag themselves.

No existing assertion is removed or loosened. The HeliMissle1 test only gains the empty-output check and the restore, and its body is indented one level inside the try. The other facts are untouched, and the constructor only makes their starting state certain. No names or helpers used by other files change, and no new import is needed, because System.Console and System.IO.StringWriter are already reached through the existing usings and full names.

@@ -3,7 +3,8 @@
  * target it drops, and the turret's missiles. Each test wires prefabs as inactive objects, steps
  * frames and finds the copies Instantiate makes by their "(Clone)" names. Hits are given by
  * calling OnCollisionEnter directly, and printed messages are caught by redirecting the console.
- * heliMove is static, so SceneManager.Clear does not reset it.
+ * heliMove is static, so SceneManager.Clear does not reset it; the constructor lowers it before
+ * every test instead, and a test that redirects the console puts the original back when it ends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,13 @@
 
 public class ChaseTests : SceneTest
 {
+    public ChaseTests()
+    {
+        // heliMove outlives SceneManager.Clear, so a flag left up by an earlier test would make
+        // the shooter drop, or the old target go, before this test has raised it.
+        HeliMovement.heliMove = false;
+    }
+
     [Fact]
     public void HeliMovesAlongItsBackAndLoopsPastTheJeep()
     {
@@ -68,6 +76,47 @@
     }
 
     [Fact]
+    public void HeliDropsNothingWhileTheFlagStaysDown()
+    {
+        var rocket = Make("HeliRocket", active: false);
+        var target = Make("Target", 2, 0, 0, active: false, tag: "HeliMissle1");
+        var shooting = Make("Heli", 3, 10, 50).AddComponent<HeliMissleShooting1>();
+        shooting.rocket1 = rocket;
+        shooting.target = target;
+        // The flag is never raised here, so the shooter must make no copies at all, however long
+        // it runs.
+        RunTo(5);
+        Assert.False(HeliMovement.heliMove);
+        Assert.Equal(0, Copies("HeliRocket") + Copies("Target"));
+    }
+
+    [Fact]
+    public void HeliDropsAgainEachTimeTheFlagRises()
+    {
+        var rocket = Make("HeliRocket", active: false);
+        var target = Make("Target", 2, 0, 0, active: false, tag: "HeliMissle1");
+        var shooting = Make("Heli", 3, 10, 50).AddComponent<HeliMissleShooting1>();
+        shooting.rocket1 = rocket;
+        shooting.target = target;
+        HeliMovement.heliMove = true;
+        RunTo(3);
+        Assert.Equal(1, Copies("HeliRocket"));
+        Assert.Equal(1, Copies("Target"));
+
+        // A second rise is cleared in its first frame and, after the same delay as the first,
+        // gives exactly one more of each. The first copies carry no script that removes them.
+        HeliMovement.heliMove = true;
+        SceneManager.Step(0.1f);
+        Assert.False(HeliMovement.heliMove);
+        RunTo(4);
+        Assert.Equal(1, Copies("HeliRocket"));
+        Assert.Equal(1, Copies("Target"));
+        RunTo(6);
+        Assert.Equal(2, Copies("HeliRocket"));
+        Assert.Equal(2, Copies("Target"));
+    }
+
+    [Fact]
     public void HeliRocketFliesAtTheTargetAndExplodesOnlyOnTheCar()
     {
         var explosion = Make("HeliExplosion", active: false);
@@ -82,21 +131,32 @@
 
         var script = rocket.transform.GetComponent<HeliMissle1>();
         var output = new StringWriter();
+        var console = System.Console.Out;
         System.Console.SetOut(output);
-        // A hit by anything not tagged "maincar" leaves the rocket alive and the explosion off;
-        // the console is captured to check the single message printed on the car hit.
-        script.OnCollisionEnter(new Collision(Make("EnemyJeep")));
-        SceneManager.Step(0.1f);
-        Assert.True(rocket);
-        Assert.False(explosion.active);
-
-        script.OnCollisionEnter(new Collision(Make("MainCar", tag: "maincar")));
-        SceneManager.Step(0.1f);
-        // The rocket is destroyed at the end of that frame, and the explosion object itself is
-        // switched on.
-        Assert.False(rocket);
-        Assert.True(explosion.active);
-        Assert.Equal("Heli bomb Hitted", output.ToString().Trim());
+        try
+        {
+            // A hit by anything not tagged "maincar" leaves the rocket alive, the explosion off
+            // and the console silent; the console is captured to check the single message
+            // printed on the car hit.
+            script.OnCollisionEnter(new Collision(Make("EnemyJeep")));
+            SceneManager.Step(0.1f);
+            Assert.True(rocket);
+            Assert.False(explosion.active);
+            Assert.Equal("", output.ToString().Trim());
+
+            script.OnCollisionEnter(new Collision(Make("MainCar", tag: "maincar")));
+            SceneManager.Step(0.1f);
+            // The rocket is destroyed at the end of that frame, and the explosion object itself
+            // is switched on.
+            Assert.False(rocket);
+            Assert.True(explosion.active);
+            Assert.Equal("Heli bomb Hitted", output.ToString().Trim());
+        }
+        finally
+        {
+            // Put the console back even when an assert fails, so later tests print normally.
+            System.Console.SetOut(console);
+        }
     }
 
     [Fact]
